The blink checks only prove that a segment was seen both lit and dark. A segment that switched off once, or on once, passes just like one that really blinks. The lost-life blink should have to toggle back and forth, not merely change state a single time.

The Seen helper runs two frames per tick and collects every distinct value of scene.On for the segment into a SortedSet. A result of false and true therefore means only that both states occurred somewhere in the run. That is true of a blink, but it is equally true of a segment that goes dark once and stays dark, or lights once and stays lit. In the lives test, the claim that the first icon blinks while the lives flash rests entirely on that set. An icon that simply turned off after the failure would still satisfy it.

I want the helper to also report how often the state flipped between consecutive frames. A true blink shows at least two flips, off then on, or on then off then on. A single switch shows exactly one. I add an overload of Seen with an out parameter for the change count and keep the three-argument form delegating to it with a discard. That way every existing call keeps its exact behaviour and frame count. I prefer this to a separate counting helper because the same frames have to be scanned. Running a second helper afterwards would consume another 64 frames, and the flashing may already be over by then.

The counting compares each frame's value with the previous one, tracked in a nullable bool, so the first frame never counts as a change. For example, the sequence true, true, false, false over four frames yields the set {false, true} and one change. That passes the set check today but fails the new check of at least two changes. The sequence true, false, true, false yields the same set and three changes, so it passes both.

Only the lives test adopts the stricter check. Its 32-tick window, which is 64 frames, is long enough that a real flash toggles several times. The existing set assertion stays in place, so no check is loosened. The comment there is updated to say the icon must change state at least twice.

@@ -161,8 +161,10 @@
         scene.Wait(3);
         Assert.False(scene.On("Lives.lifeIcons[2]"));
         // After one failure the third icon goes dark, and the first icon blinks while the lives
-        // are flashing; once flashing ends, the second icon stays lit.
-        Assert.Equal(new[] { false, true }, Seen(scene, "Lives.lifeIcons[0]", 32));
+        // are flashing, changing state at least twice rather than switching once; once flashing
+        // ends, the second icon stays lit.
+        Assert.Equal(new[] { false, true }, Seen(scene, "Lives.lifeIcons[0]", 32, out int changes));
+        Assert.True(changes >= 2);
         scene.Until(() => !scene.Score.AreLivesFlashing);
         Assert.Equal(new[] { true }, Seen(scene, "Lives.lifeIcons[1]", 32));
 
@@ -216,12 +218,27 @@
     /// <summary>The distinct states the view set for a segment, frame by frame.</summary>
     private static bool[] Seen(GameScene scene, string segment, int ticks)
     {
+        return Seen(scene, segment, ticks, out _);
+    }
+
+    /// <summary>The distinct states the view set for a segment, and how many times the state
+    /// changed from one frame to the next.</summary>
+    private static bool[] Seen(GameScene scene, string segment, int ticks, out int changes)
+    {
         // A SortedSet puts false before true, so a result of false and true means both states were
         // seen.
         SortedSet<bool> seen = new SortedSet<bool>();
+        changes = 0;
+        bool? last = null;
         // Two frames are run per tick, so ticks 8 scans 16 frames.
         for (int n = 0; n < 2 * ticks; ++n, scene.Frame())
-            seen.Add(scene.On(segment));
+        {
+            bool on = scene.On(segment);
+            if (last.HasValue && last.Value != on)
+                ++changes;
+            last = on;
+            seen.Add(on);
+        }
         return new List<bool>(seen).ToArray();
     }
 }
